Several wrappers take a caller-supplied element count next to the arrays or StringBuilder the instrument fills: the trace reads, IQ and constellation reads, SEM, ACP, allocation-summary and bitstream reads, and the hardware and version info queries. The count is forwarded unchanged. If it is larger than the buffer the caller actually allocated, the native driver is told there is more room than exists and can write past the end of managed memory. These calls should never report more room than the buffers really have. Correctly sized calls must keep behaving exactly as they do today.

Today every wrapper passes its arguments in order to the PInvoke entry point of the same name. That includes the size arguments that describe caller-allocated buffers. ReadWiMAXTraceData sends Array_Size next to Trace_Data. ReadWiMAXMemoryIQData sends Buffer_Size next to two double arrays. ReadWiMAXSEMResults sends No_Of_Values next to nine arrays. ReadLTEDownlinkBitstream sends Array_Size for five int arrays and Bit_stream_Size for a StringBuilder. ServiceHWInfo and ServiceVersionInfo send Array_Size for a StringBuilder. None of these counts is compared with the buffer it describes. The doc comments say as much and put the burden on the caller.

The cause of the problem is how these buffers cross the boundary. A double[] or int[] is blittable, so it is pinned and handed over as a bare pointer. The native driver knows only the count it is given, and it trusts that count when it copies results in. If a caller allocates 501 doubles and passes 1001, the driver believes it may write 1001 values, and the extra 500 land on whatever follows the array on the managed heap. A StringBuilder is probably marshalled as a native buffer sized from its Capacity, so a Bit_stream_Size or Array_Size above that capacity has the same effect on the native side. The failure is silent heap corruption that shows up later somewhere unrelated. That is much worse than a short read.

The wrapper is the one place that knows both numbers: the count the caller asked for and the length of the buffer it actually passed. So the fix belongs here. Each size argument should be limited to the smallest room available in the buffers it describes before it is forwarded. A count that fits is passed through untouched. A count that does not fit is reduced to what really exists.

I considered two other options. The first is to throw when the count exceeds a buffer. That would change what callers see, adding a new exception type out of calls that today return a status and go through PInvoke.TestForError. It is also heavier than needed, because the size argument means "room the caller provides", and telling the driver the true room is simply the correct value. The second is to drop the count and derive it from Length. That would break the public signatures, which other code probably relies on, and it would ignore a caller who deliberately passes a smaller count to read only part of a larger array. Clamping with a minimum keeps both of those behaviours.

I plan two private static helpers at the end of the class. One takes the requested count and a params list of Array and returns the minimum of the request and every non-null array's Length. The other takes a StringBuilder and limits the request to its Capacity. Using Array as the parameter type lets one helper cover the double[] and int[] mixes in ReadLTEDownlinkAllocationSummary and the int[] group in ReadLTEDownlinkBitstream. Both need only System and System.Text, which the file already imports.

Each affected wrapper computes the clamped value into a local before the call, named in the same snake style as return_value. The local then goes in place of the raw argument. For ReadWiMAXMemoryIQData only Buffer_Size is limited. No_of_Samples is the number of samples requested from memory, not the room in the output arrays, so it stays as given. The same reasoning applies to ReadLTEDownlinkConstellationDiagram, where Buffer_Size covers both the real and imaginary arrays. ReadLTEDownlinkBitstream gets two locals: the int-array count clamped across all five arrays, and the bitstream size clamped to the StringBuilder.

A null buffer is skipped rather than counted as length zero. Today a null array reaches the driver as a null pointer with the caller's count. Whatever the driver does with that, whether it returns an error status or treats it as "not wanted", I do not want to change it. Skipping nulls keeps that case exactly as it is. A negative count also passes through unchanged, because the minimum of a negative number and any length is the negative number itself. Any rejection of it stays with the driver.

Some wrappers take arrays with no count at all: FetchWiMAXBurstAll, FetchWiMAXCINRValues, FetchWiMAXRSSIValues and GetWiMAXAllLimitCheckResults. They cannot be fixed this way, because the native signature has no size slot to limit. I leave them and their comments alone. The task is scoped to calls that carry a size.

Several comments become false and need rewriting. The summary at the top says every wrapper forwards its arguments in order. That is no longer strictly true for size arguments, so it should say they are limited first. The comments on ReadWiMAXTraceData, ReadWiMAXSEMResults, QueryLTEDownlinkMeasurementACPResult, ReadLTEDownlinkEVMVersusCarrierTrace, ReadLTEDownlinkAllocationSummary, ReadLTEDownlinkBitstream, ServiceHWInfo and ServiceVersionInfo all say the count is never taken from the buffer and that the caller must keep them in agreement. Each needs to describe the clamp instead, while still saying the caller allocates and the wrapper never resizes.

Here is an example. ReadLTEDownlinkPowerSpectrumTrace is called with Array_Size 1001 and a Trace_Data of 501 elements. Under the present lines the driver receives 1001 and may fill 1001 doubles into a 501-double block. Under the new lines it receives 501, and No_of_Values can probably be at most 501. If the driver has more data than fits, it will presumably truncate or return a status that flows through TestForError as any other status does.

A second example covers ServiceVersionInfo called with Array_Size 256 and a new StringBuilder() whose capacity is 16. Today the driver is told 256. With the clamp it is told 16, so the version string may be cut short, but no memory outside the buffer is touched. The well-formed cases are unchanged. Array_Size 501 with a 501-element array still forwards 501. Array_Size 100 with a 501-element array still forwards 100, because the minimum keeps the caller's smaller request.

What a caller notices is this: an oversized count now reads at most as many values as fit, instead of corrupting memory. Return values, the TestForError call and the order of arguments to the native entry points are otherwise unchanged. The bool-to-ushort conversions elsewhere in the file are not touched. The PInvoke declarations keep their int size parameters, so nothing on that side changes.

Tests should pin down several cases. An oversized Array_Size is reduced to the array's Length. An undersized one is left as is. In multi-array calls, the shortest array wins. A null array does not affect the count. For StringBuilder calls, the value forwarded is the smaller of the request and Capacity. The helpers are private and pure, so they are easy to cover directly, and the wrappers only need a check that the clamped value is what reaches the native call.

@@ -7,8 +7,11 @@
     {
 		/// <summary>
 		/// Every wrapper in this file has the same shape. It forwards _handle and its own
-		/// arguments, in order, to the PInvoke entry point of the same name. It passes the
-		/// resulting status to PInvoke.TestForError and then returns that same status unchanged.
+		/// arguments, in order, to the PInvoke entry point of the same name. A size argument that
+		/// describes caller-allocated arrays or a StringBuilder is first limited to the room those
+		/// buffers really have, so the native side is never told about space that does not exist.
+		/// It passes the resulting status to PInvoke.TestForError and then returns that same status
+		/// unchanged.
 		/// </summary>
 		public int WiMAXGetMarkerTTC(int Window, int Marker_Number, out double Time) {
 			int return_value = PInvoke.WiMAXGetMarkerTTC(_handle, Window, Marker_Number, out Time);
@@ -18,26 +21,32 @@
 			return return_value;
 		}
 		/// <summary>
-		/// Array_Size is forwarded as given and is never taken from Trace_Data.Length. The caller
-		/// allocates Trace_Data and must keep the two in agreement, because this wrapper neither
-		/// allocates nor resizes the array.
+		/// Array_Size is limited to Trace_Data.Length before it is forwarded, so a count larger
+		/// than the array cannot let the native side write past its end. The caller still
+		/// allocates Trace_Data, and this wrapper neither allocates nor resizes the array.
 		/// </summary>
 		public int ReadWiMAXTraceData(int Trace, int Array_Size, double[] Trace_Data, out int No_of_Values) {
-			int return_value = PInvoke.ReadWiMAXTraceData(_handle, Trace, Array_Size, Trace_Data, out No_of_Values);
+			int buffer_size = ClampToBuffers(Array_Size, Trace_Data);
+			int return_value = PInvoke.ReadWiMAXTraceData(_handle, Trace, buffer_size, Trace_Data, out No_of_Values);
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
 		public int ReadWiMAXMemoryIQData(int Offset_Samples, int No_of_Samples, int Buffer_Size, out int No_of_Points, double[] Real_Parts__I_, double[] Imaginary_Parts__Q_) {
-			int return_value = PInvoke.ReadWiMAXMemoryIQData(_handle, Offset_Samples, No_of_Samples, Buffer_Size, out No_of_Points, Real_Parts__I_, Imaginary_Parts__Q_);
-			PInvoke.TestForError(_handle, return_value);
-			return return_value;
-		}
-		/// <summary>
-		/// All nine output arrays share the single No_Of_Values argument. Each must be allocated by
-		/// the caller to at least that length, since no per-array size reaches the native side.
+			// Buffer_Size describes both output arrays and is limited to the shorter of them.
+			// No_of_Samples is the amount requested from memory and is forwarded as given.
+			int buffer_size = ClampToBuffers(Buffer_Size, Real_Parts__I_, Imaginary_Parts__Q_);
+			int return_value = PInvoke.ReadWiMAXMemoryIQData(_handle, Offset_Samples, No_of_Samples, buffer_size, out No_of_Points, Real_Parts__I_, Imaginary_Parts__Q_);
+			PInvoke.TestForError(_handle, return_value);
+			return return_value;
+		}
+		/// <summary>
+		/// All nine output arrays share the single No_Of_Values argument. Since no per-array size
+		/// reaches the native side, the count is limited to the shortest of the nine arrays before
+		/// it is forwarded.
 		/// </summary>
 		public int ReadWiMAXSEMResults(int No_Of_Values, double[] Index, double[] Start_Frequency_Band, double[] Stop_Frequency_Band, double[] Resolution_Bandwidth, double[] Limit_Fail_Frequency, double[] Power_Abs, double[] Power_Rel, double[] Limit_Distance, double[] Failure_Flag, out int Returned_Values) {
-			int return_value = PInvoke.ReadWiMAXSEMResults(_handle, No_Of_Values, Index, Start_Frequency_Band, Stop_Frequency_Band, Resolution_Bandwidth, Limit_Fail_Frequency, Power_Abs, Power_Rel, Limit_Distance, Failure_Flag, out Returned_Values);
+			int buffer_size = ClampToBuffers(No_Of_Values, Index, Start_Frequency_Band, Stop_Frequency_Band, Resolution_Bandwidth, Limit_Fail_Frequency, Power_Abs, Power_Rel, Limit_Distance, Failure_Flag);
+			int return_value = PInvoke.ReadWiMAXSEMResults(_handle, buffer_size, Index, Start_Frequency_Band, Stop_Frequency_Band, Resolution_Bandwidth, Limit_Fail_Frequency, Power_Abs, Power_Rel, Limit_Distance, Failure_Flag, out Returned_Values);
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
@@ -401,11 +410,12 @@
 			return return_value;
 		}
 		/// <summary>
-		/// Array_Size is not read from Result.Length, so the caller allocates Result and keeps the
-		/// two consistent.
+		/// The caller allocates Result. Array_Size is limited to Result.Length before it is
+		/// forwarded, so an oversized count cannot overrun the array.
 		/// </summary>
 		public int QueryLTEDownlinkMeasurementACPResult(int Array_Size, double[] Result) {
-			int return_value = PInvoke.QueryLTEDownlinkMeasurementACPResult(_handle, Array_Size, Result);
+			int buffer_size = ClampToBuffers(Array_Size, Result);
+			int return_value = PInvoke.QueryLTEDownlinkMeasurementACPResult(_handle, buffer_size, Result);
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
@@ -425,95 +435,113 @@
 			return return_value;
 		}
 		/// <summary>
-		/// Measurement_Type comes ahead of the buffer arguments. Array_Size and Trace_Data follow
-		/// the same caller-sizes-the-array rule as the other trace reads.
+		/// Measurement_Type comes ahead of the buffer arguments. Array_Size is limited to
+		/// Trace_Data.Length before it is forwarded, as in the other trace reads.
 		/// </summary>
 		public int ReadLTEDownlinkEVMVersusCarrierTrace(int Measurement_Type, int Array_Size, double[] Trace_Data, out int No_of_Values) {
-			int return_value = PInvoke.ReadLTEDownlinkEVMVersusCarrierTrace(_handle, Measurement_Type, Array_Size, Trace_Data, out No_of_Values);
+			int buffer_size = ClampToBuffers(Array_Size, Trace_Data);
+			int return_value = PInvoke.ReadLTEDownlinkEVMVersusCarrierTrace(_handle, Measurement_Type, buffer_size, Trace_Data, out No_of_Values);
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
 		public int ReadLTEDownlinkEVMVersusSymbolTrace(int Array_Size, double[] Trace_Data, out int No_of_Values) {
-			int return_value = PInvoke.ReadLTEDownlinkEVMVersusSymbolTrace(_handle, Array_Size, Trace_Data, out No_of_Values);
+			int buffer_size = ClampToBuffers(Array_Size, Trace_Data);
+			int return_value = PInvoke.ReadLTEDownlinkEVMVersusSymbolTrace(_handle, buffer_size, Trace_Data, out No_of_Values);
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
 		public int ReadLTEDownlinkFrequencyErrorVersusSymbolTrace(int Array_Size, double[] Trace_Data, out int No_of_Values) {
-			int return_value = PInvoke.ReadLTEDownlinkFrequencyErrorVersusSymbolTrace(_handle, Array_Size, Trace_Data, out No_of_Values);
+			int buffer_size = ClampToBuffers(Array_Size, Trace_Data);
+			int return_value = PInvoke.ReadLTEDownlinkFrequencyErrorVersusSymbolTrace(_handle, buffer_size, Trace_Data, out No_of_Values);
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
 		public int ReadLTEDownlinkEVMVersusSubframeTrace(int Array_Size, double[] Trace_Data, out int No_of_Values) {
-			int return_value = PInvoke.ReadLTEDownlinkEVMVersusSubframeTrace(_handle, Array_Size, Trace_Data, out No_of_Values);
+			int buffer_size = ClampToBuffers(Array_Size, Trace_Data);
+			int return_value = PInvoke.ReadLTEDownlinkEVMVersusSubframeTrace(_handle, buffer_size, Trace_Data, out No_of_Values);
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
 		public int ReadLTEDownlinkSEMTrace(int Measurement_Type, int Array_Size, double[] Trace_Data, out int No_of_Values) {
-			int return_value = PInvoke.ReadLTEDownlinkSEMTrace(_handle, Measurement_Type, Array_Size, Trace_Data, out No_of_Values);
+			int buffer_size = ClampToBuffers(Array_Size, Trace_Data);
+			int return_value = PInvoke.ReadLTEDownlinkSEMTrace(_handle, Measurement_Type, buffer_size, Trace_Data, out No_of_Values);
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
 		public int ReadLTEDownlinkACPTrace(int Array_Size, double[] Trace_Data, out int No_of_Values) {
-			int return_value = PInvoke.ReadLTEDownlinkACPTrace(_handle, Array_Size, Trace_Data, out No_of_Values);
+			int buffer_size = ClampToBuffers(Array_Size, Trace_Data);
+			int return_value = PInvoke.ReadLTEDownlinkACPTrace(_handle, buffer_size, Trace_Data, out No_of_Values);
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
 		public int ReadLTEDownlinkPowerSpectrumTrace(int Array_Size, double[] Trace_Data, out int No_of_Values) {
-			int return_value = PInvoke.ReadLTEDownlinkPowerSpectrumTrace(_handle, Array_Size, Trace_Data, out No_of_Values);
+			int buffer_size = ClampToBuffers(Array_Size, Trace_Data);
+			int return_value = PInvoke.ReadLTEDownlinkPowerSpectrumTrace(_handle, buffer_size, Trace_Data, out No_of_Values);
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
 		public int ReadLTEDownlinkPowerVersusRBReferenceSignalTrace(int Measurement_Type, int Array_Size, double[] Trace_Data, out int No_of_Values) {
-			int return_value = PInvoke.ReadLTEDownlinkPowerVersusRBReferenceSignalTrace(_handle, Measurement_Type, Array_Size, Trace_Data, out No_of_Values);
+			int buffer_size = ClampToBuffers(Array_Size, Trace_Data);
+			int return_value = PInvoke.ReadLTEDownlinkPowerVersusRBReferenceSignalTrace(_handle, Measurement_Type, buffer_size, Trace_Data, out No_of_Values);
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
 		public int ReadLTEDownlinkPowerVersusRBPDSCHTrace(int Measurement_Type, int Array_Size, double[] Trace_Data, out int No_of_Values) {
-			int return_value = PInvoke.ReadLTEDownlinkPowerVersusRBPDSCHTrace(_handle, Measurement_Type, Array_Size, Trace_Data, out No_of_Values);
+			int buffer_size = ClampToBuffers(Array_Size, Trace_Data);
+			int return_value = PInvoke.ReadLTEDownlinkPowerVersusRBPDSCHTrace(_handle, Measurement_Type, buffer_size, Trace_Data, out No_of_Values);
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
 		public int ReadLTEDownlinkChannelFlatnessTrace(int Measurement_Type, int Array_Size, double[] Trace_Data, out int No_of_Values) {
-			int return_value = PInvoke.ReadLTEDownlinkChannelFlatnessTrace(_handle, Measurement_Type, Array_Size, Trace_Data, out No_of_Values);
+			int buffer_size = ClampToBuffers(Array_Size, Trace_Data);
+			int return_value = PInvoke.ReadLTEDownlinkChannelFlatnessTrace(_handle, Measurement_Type, buffer_size, Trace_Data, out No_of_Values);
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
 		public int ReadLTEDownlinkChannelGroupDelayTrace(int Measurement_Type, int Array_Size, double[] Trace_Data, out int No_of_Values) {
-			int return_value = PInvoke.ReadLTEDownlinkChannelGroupDelayTrace(_handle, Measurement_Type, Array_Size, Trace_Data, out No_of_Values);
+			int buffer_size = ClampToBuffers(Array_Size, Trace_Data);
+			int return_value = PInvoke.ReadLTEDownlinkChannelGroupDelayTrace(_handle, Measurement_Type, buffer_size, Trace_Data, out No_of_Values);
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
 		public int ReadLTEDownlinkChannelFlatnessDifferenceTrace(int Measurement_Type, int Array_Size, double[] Trace_Data, out int No_of_Values) {
-			int return_value = PInvoke.ReadLTEDownlinkChannelFlatnessDifferenceTrace(_handle, Measurement_Type, Array_Size, Trace_Data, out No_of_Values);
+			int buffer_size = ClampToBuffers(Array_Size, Trace_Data);
+			int return_value = PInvoke.ReadLTEDownlinkChannelFlatnessDifferenceTrace(_handle, Measurement_Type, buffer_size, Trace_Data, out No_of_Values);
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
 		public int ReadLTEDownlinkConstellationDiagram(int Buffer_Size, out int No_of_Points, double[] Real_Parts__I_, double[] Imaginary_Parts__Q_) {
-			int return_value = PInvoke.ReadLTEDownlinkConstellationDiagram(_handle, Buffer_Size, out No_of_Points, Real_Parts__I_, Imaginary_Parts__Q_);
+			// Buffer_Size covers both output arrays and is limited to the shorter of them.
+			int buffer_size = ClampToBuffers(Buffer_Size, Real_Parts__I_, Imaginary_Parts__Q_);
+			int return_value = PInvoke.ReadLTEDownlinkConstellationDiagram(_handle, buffer_size, out No_of_Points, Real_Parts__I_, Imaginary_Parts__Q_);
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
 		public int ReadLTEDownlinkCCDF(int Measurement_Type, int Array_Size, double[] Trace_Data, out int No_of_Values) {
-			int return_value = PInvoke.ReadLTEDownlinkCCDF(_handle, Measurement_Type, Array_Size, Trace_Data, out No_of_Values);
+			int buffer_size = ClampToBuffers(Array_Size, Trace_Data);
+			int return_value = PInvoke.ReadLTEDownlinkCCDF(_handle, Measurement_Type, buffer_size, Trace_Data, out No_of_Values);
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
 		/// <summary>
 		/// Seven caller-allocated arrays of mixed int and double types all depend on the one
-		/// Array_Size. Each must be at least that long.
+		/// Array_Size, which is limited to the shortest of them before it is forwarded.
 		/// </summary>
 		public int ReadLTEDownlinkAllocationSummary(int Array_Size, int[] Subframe_Number, int[] Allocation_ID, int[] Number_of_RB, int[] Offset_RB, int[] Modulation, double[] Power, double[] EVM, out int No_of_Values) {
-			int return_value = PInvoke.ReadLTEDownlinkAllocationSummary(_handle, Array_Size, Subframe_Number, Allocation_ID, Number_of_RB, Offset_RB, Modulation, Power, EVM, out No_of_Values);
+			int buffer_size = ClampToBuffers(Array_Size, Subframe_Number, Allocation_ID, Number_of_RB, Offset_RB, Modulation, Power, EVM);
+			int return_value = PInvoke.ReadLTEDownlinkAllocationSummary(_handle, buffer_size, Subframe_Number, Allocation_ID, Number_of_RB, Offset_RB, Modulation, Power, EVM, out No_of_Values);
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
 		/// <summary>
 		/// Two sizes are forwarded: Array_Size for the int arrays and Bit_stream_Size for the text
-		/// buffer. Neither is derived from the arrays' lengths or from Bit_Streams.Capacity, so the
-		/// caller must create the StringBuilder with matching capacity.
+		/// buffer. Array_Size is limited to the shortest int array and Bit_stream_Size to
+		/// Bit_Streams.Capacity, so neither can describe more room than the caller allocated.
 		/// </summary>
 		public int ReadLTEDownlinkBitstream(int Array_Size, int Bit_stream_Size, int[] Subframe_Number, int[] Allocation_ID, int[] Codeword, int[] Modulation, int[] Number_of_Symbols, StringBuilder Bit_Streams, out int No_of_Values) {
-			int return_value = PInvoke.ReadLTEDownlinkBitstream(_handle, Array_Size, Bit_stream_Size, Subframe_Number, Allocation_ID, Codeword, Modulation, Number_of_Symbols, Bit_Streams, out No_of_Values);
+			int array_size = ClampToBuffers(Array_Size, Subframe_Number, Allocation_ID, Codeword, Modulation, Number_of_Symbols);
+			int bit_stream_size = ClampToBuffer(Bit_stream_Size, Bit_Streams);
+			int return_value = PInvoke.ReadLTEDownlinkBitstream(_handle, array_size, bit_stream_size, Subframe_Number, Allocation_ID, Codeword, Modulation, Number_of_Symbols, Bit_Streams, out No_of_Values);
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
@@ -563,21 +591,23 @@
 			return return_value;
 		}
 		/// <summary>
-		/// Array_Size is not taken from HW_Info.Capacity. Create the StringBuilder with a capacity
-		/// that matches the size passed, because the builder is marshalled as a writable character
-		/// buffer.
+		/// Array_Size is limited to HW_Info.Capacity before it is forwarded, because the builder is
+		/// marshalled as a writable character buffer of that size. A builder smaller than the
+		/// requested size yields a shorter result rather than an overrun.
 		/// </summary>
 		public int ServiceHWInfo(int Array_Size, StringBuilder HW_Info) {
-			int return_value = PInvoke.ServiceHWInfo(_handle, Array_Size, HW_Info);
-			PInvoke.TestForError(_handle, return_value);
-			return return_value;
-		}
-		/// <summary>
-		/// The same sizing rule applies as for ServiceHWInfo: Version_Info's capacity and
-		/// Array_Size are kept in step by the caller.
+			int buffer_size = ClampToBuffer(Array_Size, HW_Info);
+			int return_value = PInvoke.ServiceHWInfo(_handle, buffer_size, HW_Info);
+			PInvoke.TestForError(_handle, return_value);
+			return return_value;
+		}
+		/// <summary>
+		/// The same sizing rule applies as for ServiceHWInfo: Array_Size is limited to
+		/// Version_Info's capacity before it is forwarded.
 		/// </summary>
 		public int ServiceVersionInfo(int Array_Size, StringBuilder Version_Info) {
-			int return_value = PInvoke.ServiceVersionInfo(_handle, Array_Size, Version_Info);
+			int buffer_size = ClampToBuffer(Array_Size, Version_Info);
+			int return_value = PInvoke.ServiceVersionInfo(_handle, buffer_size, Version_Info);
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
@@ -596,5 +626,29 @@
 			PInvoke.TestForError(_handle, return_value);
 			return return_value;
 		}
+		/// <summary>
+		/// Limits a caller-supplied element count to the room available in every array it
+		/// describes. Null arrays are skipped, so a null buffer still reaches the native side as a
+		/// null pointer with the count unchanged. A count that already fits is returned as given.
+		/// </summary>
+		private static int ClampToBuffers(int requested, params Array[] buffers) {
+			int size = requested;
+			foreach (Array buffer in buffers) {
+				if (buffer != null && buffer.Length < size) {
+					size = buffer.Length;
+				}
+			}
+			return size;
+		}
+		/// <summary>
+		/// Limits a caller-supplied character count to the capacity of the StringBuilder that will
+		/// receive the text. A null builder leaves the count unchanged.
+		/// </summary>
+		private static int ClampToBuffer(int requested, StringBuilder buffer) {
+			if (buffer != null && buffer.Capacity < requested) {
+				return buffer.Capacity;
+			}
+			return requested;
+		}
 	}
 }
